Typing a known command with the wrong number of arguments, such as "hold Gas 3" or "show Back Gas", prints "unknown command: …". That is misleading: the verb is known and only its arguments are off. Nothing says what the right form would be either, and there is no way to list the commands from the prompt without reading the source. I want two things. A wrong argument count should print that command's expected form, and a help command should list every command with its arguments and a short description, or just the one asked about. Truly unknown verbs keep today's message.

Run joins the verb and the argument count into a key such as "hold/1" or "hold/3" and switches on it. Any key not in the switch reaches the default. The default prints "unknown command: " followed by the whole line and returns without stepping the engine. A typo in the verb and a correct verb with one argument too many or too few therefore produce the same message. The comment above the switch admits this: "a known verb with the wrong count falls to the default".

This matters most at the interactive prompt that reads lines and hands them to Run. Someone who types "hold Gas 3" gets told the command is unknown. They may retype "hold" several ways before finding out that the position needs both X and Y. Nothing in the program lists the verbs or their arguments. The only reference is the switch itself.

I want the default case to tell the two situations apart. If the verb is one the host knows, it prints that command's usage. Otherwise it prints the same "unknown command: " line as now. I also want a help verb, in two forms. Bare "help" prints every command. "help hold" prints just that one.

Both features need the same information: for each verb, its arguments as the user would type them and a short description. So I keep one table of rows as the single source, a static readonly jagged string array. Each row is a usage string such as "hold Name [X Y]" plus a description. The verb is the first word of the usage string, so no separate column can drift out of step with it.

I considered building the usage text from the switch's case labels. Those labels only carry a count, like "hold/1" and "hold/3". They say nothing about argument names or about what is optional. A hand-written table reads better and is easy to check against the switch. It sits at the top of the class with a comment that says what it is for.

Matching a verb against the table is exact and case-sensitive, because the switch is case-sensitive too. "Click Gas" is unknown today and stays unknown. A case-insensitive lookup would print a usage line for a command that Run would still reject, which is worse than the current message. The same rule applies to "help Click", which reports "unknown command: Click". There is only one row per verb, so the lookup is a FirstOrDefault that returns null for a verb not in the table.

Help returns a string, like List, Show and Prefs, and Run writes it with Console.Write and returns early, the way it handles the other printing commands. Help does not advance a frame. The class summary's statement that "the printing commands return early" stays true once help is counted among them. I also add a sentence to that summary about the usage line and help.

Help is public with an optional verb argument, so a test can call it directly in the same way tests can call List or Show. For bare help it lists the whole table. For a named verb it filters the table. If nothing matches it returns "unknown command: " with the verb and a newline, so the wording matches Run's default. For alignment it pads the usage column to the widest usage among the rows it prints, then adds two spaces and the description.

Help itself has rows for "help" and "help [Verb]", written as the single usage "help [Verb]". The switch gains "help/0" and "help/1". "help a b" falls to the default, which now prints "usage: help [Verb]". The same holds for "show": it has cases for zero and one argument, and its row reads "show [Name]".

The descriptions must not promise more than the code does. "click" taps: it presses, releases and clicks, then a frame passes. "hold" presses, at (X, Y) when given. "release" lets go. "key" names a KeyCode matched without case, as the switch comment says. "crash" sends OnCollisionEnter to both objects at the given speed. "enter" and "leave" send OnTriggerEnter and OnTriggerExit to both. "tilt" and "wait" take a number, and I describe them plainly without giving a unit the code does not state. "prefs" prints the saved values. "show" lists the tree or one object's components.

Take "hold Gas 3". It splits into three parts, so the key is "hold/2", which no case matches. Today it prints "unknown command: hold Gas 3". Afterwards the default finds the hold row and prints "usage: hold Name [X Y]". Neither path steps the engine. For "jump Gas" the key is "jump/1", there is no jump row, and the output stays "unknown command: jump Gas" character for character.

"help hold" gives "hold Name [X Y]  press the named button, at (X, Y) if given, and keep it down". The width is that row's own usage length, so there is no padding beyond the two spaces. Bare "help" pads every usage to the length of the longest ones, "enter Trigger Other" and "leave Trigger Other".

Callers are unaffected. Host.Start, Host.Run, Host.Load and Host.Find keep their signatures and behaviour. The test helper that runs command lists only ever sees different output for lines that were already wrong.

A test should check four things. "hold Gas 3" prints the usage line and does not advance a frame. An unknown verb still prints "unknown command: " followed by the line. "help" names every verb that has a case in the switch. "help nosuch" gives the unknown-command line. It is also worth checking that every verb with a case in Run has a row in the table. That check guards against a new command being added to the switch and forgotten in help.

@@ -12,10 +12,33 @@
 /// <summary>
 /// Run splits a line into a verb and its arguments and picks the case by verb and argument count.
 /// The input commands then advance one frame, while load, wait and the printing commands return
-/// early.
+/// early. A known verb with the wrong argument count prints that command's usage, and help lists
+/// every command with its arguments.
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// Each command as typed, verb first and optional arguments in brackets, with what it does.
+	/// Help prints these rows, and Run prints a verb's row when the verb is known but the argument
+	/// count is not. Keep a row here for every verb the switch in Run handles.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "load Scene", "build the named scene in place of the current one" },
+		new[] { "click Name", "tap the named button: press, release and click" },
+		new[] { "hold Name [X Y]", "press the named button, at (X, Y) if given, and keep it down" },
+		new[] { "release Name", "let go of the named button" },
+		new[] { "key Key", "press a key, named as in KeyCode without regard to case" },
+		new[] { "tilt Amount", "tilt the device by Amount" },
+		new[] { "wait Time", "let the game run on for Time without input" },
+		new[] { "crash A B Speed", "send both objects OnCollisionEnter as if they met at Speed" },
+		new[] { "enter Trigger Other", "send both objects OnTriggerEnter" },
+		new[] { "leave Trigger Other", "send both objects OnTriggerExit" },
+		new[] { "show [Name]", "list the scene tree, or the named object's components" },
+		new[] { "prefs", "print the saved values" },
+		new[] { "help [Verb]", "list the commands, or only the one named" },
+	};
+
 	/// <summary>
 	/// Register fills the scene builders, prefab builders and layer names first, so the scene named
 	/// here can be built.
@@ -46,7 +69,8 @@
 		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
 		// For example hold Gas 3 4 gives hold/3, a held touch at (3, 4), while hold Gas gives
-		// hold/1; a known verb with the wrong count falls to the default.
+		// hold/1; a known verb with the wrong count, such as hold Gas 3, falls to the default,
+		// which prints that verb's usage, and only a verb with no row in Commands is unknown.
 		switch (a[0] + "/" + (a.Length - 1))
 		{
 			case "load/1": Load(a[1]); return;
@@ -65,7 +89,9 @@
 			case "show/0": Console.Write(List()); return;
 			case "show/1": Console.Write(Show(a[1])); return;
 			case "prefs/0": Console.Write(Prefs()); return;
-			default: Console.WriteLine("unknown command: " + line); return;
+			case "help/0": Console.Write(Help()); return;
+			case "help/1": Console.Write(Help(a[1])); return;
+			default: Console.WriteLine(Usage(a[0]) ?? "unknown command: " + line); return;
 		}
 		Engine.Step();
 	}
@@ -74,6 +100,16 @@
 	/// Invariant culture keeps 0.5 meaning one half whatever the machine's locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The verb is the first word of a row's usage, matched with case as the switch in Run is.
+	static string Verb(string[] row) { return row[0].Split(' ')[0]; }
+
+	// The usage line for a known verb, or null when no row has that verb.
+	static string Usage(string verb)
+	{
+		string[] row = Commands.FirstOrDefault(c => Verb(c) == verb);
+		return row == null ? null : "usage: " + row[0];
+	}
 
 	static GameObject Live(string name)
 	{
@@ -190,4 +226,14 @@
 	{
 		return string.Concat(Engine.Prefs.Select(p => p.Key + " = " + p.Value + "\n"));
 	}
+
+	// Every command, or only the named verb's, with the usages padded to one width so the
+	// descriptions line up.
+	public static string Help(string verb = null)
+	{
+		string[][] rows = verb == null ? Commands : Commands.Where(c => Verb(c) == verb).ToArray();
+		if (rows.Length == 0) return "unknown command: " + verb + "\n";
+		int width = rows.Max(c => c[0].Length);
+		return string.Concat(rows.Select(c => c[0].PadRight(width) + "  " + c[1] + "\n"));
+	}
 }
